Tapping the privacy policy link on the account-creation screen gives no sign that anything is happening while the web address is being prepared, and if no address comes back the tap silently does nothing. Users should see that the policy is loading, and be told when it cannot be opened. People deciding whether to register need to know whether to wait or try again.

PrivacyPolicyAction reports the tap, builds the policy address and awaits GetUnauthenticatedWebJourneyAsync for a journey URI. During that await the screen shows nothing, so a slow call looks like a dead link and invites a second tap, which starts a second journey. When the call returns null, the method simply ends. The present comment says as much: nothing is opened. From the user's side, a slow link and a failed one look the same.

The class already has a pattern for slow work. As the header describes, Continue shows a progress popup, and a registration failure dismisses it before turning the error into something visible. I want the privacy link to follow the same pattern: show progress with CommonStrings.FirstLoadingMessage before the await, then dismiss it and act on the result. I pass the outcome to DismissProgress as a callback, because opening a page or an alert while the popup is still closing risks the two overlapping. One consequence is that the action's task may complete slightly before the page opens, which should be harmless for a link command.

The null case could instead open the plain address held in uri, but that would bypass the journey the behavior exists to provide, and a null gives no hint that the plain page would work. A message is safer. I don't want the no-network text, since null does not tell me the connection is at fault, so I use ErrorStrings.FastTrackGenericErrorMessage. Its wording still has to be checked to confirm that it reads sensibly for a policy page and not only for a failed registration.

The await can also throw. Today an exception simply leaves the method, but once a progress popup is up, the same exception would strand it on screen. I therefore dismiss the popup in a catch and rethrow, so whoever handles the failure now still receives it. I don't show an alert there, because I can't tell from this code whether something further out already reports it. The marketing information popup probably offers the same link, so progress appearing above an open alert is worth trying on a device.

Two inputs show the difference. If the journey call yields a valid URI, the present lines open its AbsoluteUri with no feedback beforehand; the new ones show progress, dismiss it and open the same AbsoluteUri. If it yields null, the present lines do nothing visible, while the new ones show progress, dismiss it and show the generic error, with OpenUrlInternally never called. A test should pin down both, plus a throwing call: progress dismissed, no page opened, and the exception still reaching the awaiting caller. The fake presenter has to invoke the dismissal callback for the first two to mean anything. The header comment should mention the new behaviour too, since it summarises what the links do.

@@ -5,7 +5,9 @@
  * shows a progress popup. Success ends the registration performance measurement and resets
  * navigation to login, passing the entered password. Failure dismisses the progress popup, then
  * turns the error into a field message, a popup or another screen. The help, terms, privacy and
- * marketing links each report an analytics action before they navigate or show an alert.
+ * marketing links each report an analytics action before they navigate or show an alert. The
+ * privacy link also shows a progress popup while its web address is prepared, and an error popup
+ * when no address comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +170,38 @@
 		{
 			_analyticsTracker.ReportUserAction(AccountTags.NavigateToPrivacyPolicyTapped);
 			// The privacy address is joined from the configured base URL and path and then
-			// exchanged for an unauthenticated web journey URI. When that call returns null,
-			// nothing is opened.
+			// exchanged for an unauthenticated web journey URI. The progress popup covers that
+			// call and is closed whether it returns or throws.
 			var uri = UriConcatenator.CreateUri(_appConfig.BellalinBaseUrl, SupportPaths.PrivacyPolicyPath);
-			Uri journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(uri.ToString());
+			SimplePopupPresenter.ShowProgress(CommonStrings.FirstLoadingMessage);
+
+			Uri journeyUri;
+			try
+			{
+				journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(uri.ToString());
+			}
+			catch
+			{
+				SimplePopupPresenter.DismissProgress();
+				throw;
+			}
+
+			SimplePopupPresenter.DismissProgress(() => OpenPrivacyPolicy(journeyUri));
+		}
+
+		/// <summary>
+		/// Opens the prepared privacy policy journey, or shows the generic error popup when no
+		/// journey URI was returned.
+		/// </summary>
+		private void OpenPrivacyPolicy(Uri journeyUri)
+		{
 			if (journeyUri != null)
 			{
 				_webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+			}
+			else
+			{
+				ShowPopupError(ErrorStrings.FastTrackGenericErrorMessage);
 			}
 		}
 
